When a draggable object has a linked object, the linked one is sent the whole touch even if it refused the start because its touches are off. Its observers then hear TouchEnded with no TouchBegan before it, and if it is switched on during the drag it jumps to the finger using a grab offset from an earlier touch. A linked object that refuses a touch should stay still and silent, with its touched position unchanged, until the next touch begins. The linked object that accepted the start should be the one that gets the moves and the end.

OnTouchBegan already has a way to say no: when m_IsEnabled is false it returns false before it works out anything. The trouble is in how an object treats its link. It calls m_DraggableObject.OnTouchBegan(evt) and throws the result away, and afterwards OnTouchMoved and OnTouchEnded forward to m_DraggableObject whenever the reference is not null. A refusal by the linked object therefore has no effect on the rest of that touch.

Two things go wrong from there. OnTouchEnded sets m_CurrentTouchedPosition and notifies TouchStates.TouchEnded without looking at m_IsEnabled, so a linked object that refused still announces the end of a drag it never joined. That matters in this program, because StickerOnStageManager acts on a sticker's touch end with its game object and touched position, and it also switches touches on and off through EnableTouch. The second problem is m_Offset, which is only computed after the refusal check. If the linked object is switched on while the finger is still down, the next move places it using whatever offset an earlier touch left behind.

Take a linked object at (2, 1, 0) that has never been touched, so its m_Offset is zero, with its touches off. The finger lands at world point (2.5, 1), the linked object refuses, something enables it, and the finger moves to (4, 3). Today, provided it is draggable, it lands at (4, 3, 0), centred on the finger, whereas a proper start would have given an offset of (-0.5, 0, 0) and a position of (3.5, 3, 0). With the new behaviour it stays at (2, 1, 0) and joins in only from the next touch.

The simpler sequence is the one with no switching at all: the linked object is off from start to finish. Now its observers get a lone TouchEnded on release and CurrentTouchedPosition changes to the release point. Afterwards neither happens, because nothing is forwarded to an object that returned false. The object under the finger is unaffected: it still notifies TouchBegan, TouchMove and TouchEnded in the same places, after it has passed the event on.

I could instead have each object remember whether its own touch started and ignore moves and ends otherwise. I prefer not to. DecorationTransformableController overrides all three touch methods and makes its own IsDraggable check in OnTouchMoved, so a check inside the base method might not cover it. It would also change what happens to anyone who calls OnTouchEnded directly. Making the forwarding side respect the returned bool works for any override, and leaves directly delivered touches alone. It does give weight to the value that an override returns, so I still have to check that no subclass returns false while expecting to follow.

What I keep is a reference to the object that accepted, in m_FollowingObject, rather than a bool beside m_DraggableObject. The link is a protected field, so a subclass could replace it mid-drag; with a reference, the object that heard the start also hears the end, and a newcomer does not get moves without a start. If the follower is destroyed during the drag, Unity's null comparison covers it, as it does for the link today.

I do not clear the reference when a touch ends. Every accepted start assigns it afresh, to null if there is no link or the link refuses, so nothing stale carries into the next accepted touch. Clearing it would cut off the linked object if two fingers can overlap on one object, which depends on the touch handler. One narrow case remains: if the linked object is disabled between two overlapping starts, it misses the end of the first. I accept that rather than count touches.

Tests should link two objects and record notifications on the linked one. With it disabled throughout, it should hear nothing and keep its position. Enabled halfway, it should still hear nothing until a fresh start. Disabled halfway after accepting, it must still hear TouchEnded, since that pairs with a start it did announce. A plain enabled pair should keep its order: the linked object is told first, then the touched object's own observers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An object the player moves with a finger (a sticker placed in the stable). Its observers hear
-/// TouchBegan, TouchMove and TouchEnded; a linked draggable object follows the same drag.
+/// TouchBegan, TouchMove and TouchEnded; a linked draggable object follows the same drag if it
+/// accepts the touch when it begins.
 /// </summary>
 public class TransformableController : Subject, ITouchable
 {
@@ -25,6 +26,10 @@
     protected TouchableComponent m_TouchableComponent;
 
     private float m_CurrentScaleRatio = 1f;
+
+    // The linked object that accepted the latest touch, or null if there is none or it refused.
+    // Assigned at the start of every accepted touch, so it is not cleared when a touch ends.
+    private TransformableController m_FollowingObject;
     #endregion
 
     #region Properties
@@ -99,6 +104,7 @@
     {
         if (!m_IsEnabled)
         {
+            // An object that links to this one leaves it out of the drag until the next touch.
             return false;
         }
 
@@ -109,10 +115,7 @@
         m_Offset = transform.position - m_CurrentTouchedPosition;
         m_Offset.z = 0f;
 
-        if (m_DraggableObject != null)
-        {
-            m_DraggableObject.OnTouchBegan(evt);
-        }
+        m_FollowingObject = OfferTouchToLinkedObject(evt);
 
         NotifyObservers(TouchStates.TouchBegan);
         return true;
@@ -132,9 +135,9 @@
             transform.position = new Vector3(m_CurrentTouchedPosition.x, m_CurrentTouchedPosition.y, transform.position.z) + m_Offset;
         }
 
-        if (m_DraggableObject != null)
+        if (m_FollowingObject != null)
         {
-            m_DraggableObject.OnTouchMoved(evt);
+            m_FollowingObject.OnTouchMoved(evt);
         }
 
         NotifyObservers(TouchStates.TouchMove);
@@ -144,9 +147,9 @@
     {
         m_CurrentTouchedPosition = ToWorld(evt.position);
 
-        if (m_DraggableObject != null)
+        if (m_FollowingObject != null)
         {
-            m_DraggableObject.OnTouchEnded(evt);
+            m_FollowingObject.OnTouchEnded(evt);
         }
 
         NotifyObservers(TouchStates.TouchEnded);
@@ -154,6 +157,22 @@
     #endregion
 
     #region Private Functions
+    /// <summary>
+    /// Offers a new touch to the linked object. Returns that object if it accepts the touch, or
+    /// null if there is no linked object or it refuses.
+    /// </summary>
+    private TransformableController OfferTouchToLinkedObject(TouchEvent evt)
+    {
+        TransformableController linkedObject = m_DraggableObject;
+
+        if (linkedObject == null || !linkedObject.OnTouchBegan(evt))
+        {
+            return null;
+        }
+
+        return linkedObject;
+    }
+
     private Vector3 ToWorld(Vector2 screenPosition)
     {
         if (m_Camera == null)
